When a queued combat death is carried out, its cause and attacker end up only in a debug log line, so a kill feed or result screen cannot use them. Let other code be told of each death actually applied, without disturbing how deaths are processed.

Each entry in the flush loop carries a player id, a cause and an attacker, but once SetExecuted has run for the seat the only consumer of the last two is the Debug.Log call. After that they are gone. Callers do supply useful detail: the enemy spawn service queues a death with the attacker "left_behind", and combat strikes pass a string naming the striking player. A UI wanting that would have to parse log text.

I want a static event raised from the loop, just after the log line. Notifying at queue time would be simpler but wrong, because a queued death may never take effect: the loop skips a player whose seat has no info or who is not Alive. Raising it after SetExecuted means a subscriber hears only about deaths that were applied. It also comes before the stage failure check, which is worth documenting, since a listener should not assume the stage has already failed.

Take player 7 on seat 2, alive, with cause Combat and attacker "left_behind". Today the seat is executed and one line is logged; with the event, subscribers additionally receive 2, 7, Combat and "left_behind". If that player is already not Alive, the continue is taken and nothing is raised, just as nothing is logged now. An attacker that was not given arrives as null, so the event's documentation has to say so.

The main risk is a subscriber that throws, which would abandon the remaining deaths and the stage check. I catch and log the exception around the raise, accepting that later subscribers miss that one death. Because the event is static, ResetStatics also has to clear it, or handlers could survive into another play session when the domain is not reloaded. Tests should pin down the values for an applied death, silence for a skipped one, and that a throwing subscriber does not stop the next player's death.

@@ -33,8 +33,21 @@
         /// </summary>
         private static readonly List<Pending> pending = new List<Pending>();
 
+        /// <summary>
+        /// Raised once for each death that is applied, with the seat, player id, cause and attacker
+        /// (null when none was given). The seat is already marked as executed, but the stage has not
+        /// yet been checked for failure. Deaths that are skipped or dropped raise nothing.
+        /// Subscribers are cleared at subsystem registration, so subscribe after that.
+        /// </summary>
+        public static event System.Action<int, ulong, CombatDeathCause, string> DeathApplied;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { instance = null; pending.Clear(); }
+        private static void ResetStatics()
+        {
+            instance = null;
+            pending.Clear();
+            DeathApplied = null;
+        }
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
@@ -97,6 +110,9 @@
                 session.SetExecuted(seat);
                 changed = true;
                 Debug.Log($"[CombatDeath] seat={seat} player={death.PlayerId} cause={death.Cause} attacker={death.Attacker}");
+                // A throwing subscriber must not stop the remaining deaths or the stage check.
+                try { DeathApplied?.Invoke(seat, death.PlayerId, death.Cause, death.Attacker); }
+                catch (System.Exception exception) { Debug.LogException(exception); }
             }
             if (!changed) return;
             // Stage failure is checked only after some death was applied, and only when every
